The logger always writes to the user's temp directory and always names the file after the entry assembly. Temp folders are often cleaned by the OS or by cleanup tools, so an application cannot keep its logs somewhere safer. When the entry assembly cannot be found, as in some test hosts, Init fails quietly and nothing is logged at all.

The host should be able to choose the log directory and the base file name, with rotation and history following. If the chosen directory cannot be created, logging should fall back to the temp directory rather than stop. A new LoggingManager() must behave as it does today.

Today Init builds the log path in one fixed way. It takes the entry assembly's location and strips it to a bare name with Path.GetFileNameWithoutExtension. It then joins that name plus ".log" onto Path.GetTempPath(). For an entry assembly at C:\app\Foo.exe the log is always Foo.log in the user's temp directory. The caller has no way to change either the folder or the name.

That causes two problems. First, the temp directory is the one place a machine is most likely to empty, so a long-running application loses its history to cleanup. Second, Assembly.GetEntryAssembly() can return null, for example under some test runners and hosting setups. Then the .Location access throws inside Init's try block. The catch swallows it without a trace, LogFilePath is never set, and logging simply never starts. A caller that could supply the name itself would avoid that path entirely.

The natural place for the choice is construction. Config already supplies the size limit, history count and level, but I do not want to add settings to Config from here. It is probably shared and probably persisted, and a folder or name chosen by the host is really a property of this one LoggingManager instance. So I am adding a constructor that takes a directory and an optional base name. The parameterless constructor chains to it with nulls. Every existing new LoggingManager() keeps compiling and gets exactly today's path. The two choices are exposed as read-only properties, LogDirectory and LogBaseName, so the download code and tests can see what was asked for.

Both inputs are normalised in the constructor. A blank or whitespace directory counts as "use temp" and leaves LogDirectory null. Anything else goes through Path.GetFullPath. A relative directory is then fixed against the current directory at construction time, so it cannot drift if the process later changes directory. GetFullPath throws for malformed paths. That failure happens in the caller's own constructor call, where they can see it, rather than disappearing into Init's catch. A blank base name likewise means "use the entry assembly name". Otherwise I reject names that contain invalid file name characters, '*' or '?'. The base name ends up in the history search pattern, which is the name plus "_*.log", so wildcards in it would make pruning match files that are not ours. Path separators are among the invalid file name characters, so a base name cannot smuggle in a directory either. I trim the accepted name because Windows would drop trailing spaces anyway.

The path work moves out of Init into a private ResolveLogFilePath, placed just before Open. It uses LogBaseName if one was given, and only otherwise touches Assembly.GetEntryAssembly(). It starts from Path.GetTempPath(). If a directory was given, it calls Directory.CreateDirectory on it, which does nothing for an existing folder, and uses it when that succeeds. If creation throws, for example because of a missing drive or no rights, it stays on the temp path and reports this through an out flag. Init assigns LogFilePath from it exactly where the old code did. The size check, rotation and Open therefore run unchanged against whichever file was chosen.

I considered letting a directory failure simply throw into Init's catch, which is how every other failure in Init behaves. The result would be that a typo in a configured folder silently turns logging off, which is worse than today, where at least temp works. Falling back keeps the old guarantee that logging runs whenever the level is above 0 and temp is usable. The fallback must not be silent, though. Like the rotation failure, it is reported after Open, because the file listener only exists once Open has added it. The report is a TraceLog line saying the chosen folder could not be used and the temp folder was used instead. Whoever reads the log then knows why it is not where they expected.

I only fall back when creating the folder fails. A folder that exists but is read-only passes CreateDirectory. Open's FileStream then throws, and Init's catch leaves logging off just as any open failure does today. Catching that too would mean retrying Open with a second path inside the same try. That tangles up the new-versus-append decision, which was made for the first path. I am leaving it as a known limit rather than guessing at it.

History handling needs no new logic. GetLogHistoryFileList searches Path.GetDirectoryName(LogFilePath) for the name from Path.GetFileNameWithoutExtension(LogFilePath) plus "_*.log". Both parts come from whatever path Init resolved, so with a chosen folder and name the listing and the pruning in ChangeHistoryLogFile look beside the live log. The timestamped name from GetAddCreateDateFileName is probably built from LogFilePath the same way, and that still has to be checked rather than assumed. I am extending the comment on GetLogHistoryFileList to say the search follows the resolved directory, since that is now a meaningful fact rather than always temp.

As an example, take an entry assembly at C:\app\Foo.exe. With new LoggingManager() both before and after the change, Init writes Foo.log under Path.GetTempPath(). A rotation of a file created at 2024-01-01 12:00:00 produces Foo_240101_120000.log next to it. With new LoggingManager(@"D:\logs", "Bar"), Init creates D:\logs if needed and writes D:\logs\Bar.log. That rotation produces D:\logs\Bar_240101_120000.log, and only D:\logs\Bar_*.log files are counted against Config.LogFileHistoryNums. If D:\ does not exist, the log becomes Bar.log in temp, and the first lines after the header include the fallback message.

Switching needs nothing new. When LogoutStream is null and the level is above 0, it calls Init, and Init resolves the path again. A folder that failed at start-up is therefore retried the next time logging is switched back on. Dispose and LogClose deal only with the stream, writer and listener, so they are unaffected.

Callers keep working. The application creates the manager with the parameterless constructor, calls Init, runs Switching on a timer and Disposes it, and all of that sees today's behaviour. The download code copies LogFilePath and reads GetLogHistoryFileList. Both now follow the chosen folder without any change on its side. The tests that use new LoggingManager() and read manager.LogFilePath still find the log in temp.

The file's header comment and the summary on Init both describe the log as living in the temp directory under the entry assembly name. With this change that is only the default, so I am rewording both. The header says where the directory and name come from and that history files sit beside the log. The Init summary notes that the path is worked out afresh on each call, with the temp fallback. The old inline example about C:\app\Foo.exe moves into the new helper's comment so it stays next to the code it describes.

Tests should pin down several things. The parameterless constructor still yields a path under Path.GetTempPath(). A given directory and name yield exactly Path.Combine(dir, name + ".log"), and a missing directory is created. A directory that cannot be created falls back to temp and writes the fallback line. A base name containing '*' or a separator throws ArgumentException from the constructor. A rotation under a custom directory leaves its history files in that directory, with GetLogHistoryFileList returning them in oldest-first order.

@@ -1,10 +1,13 @@
 /*
- * Writes trace output to a log file in the temp directory, named after the entry assembly, and
- * rotates it once it grows past Config.LogFileLimitSize. Init and Switching decide whether to
- * start fresh, append or rotate. ChangeHistoryLogFile renames the current file with its creation
- * time and prunes old copies down to Config.LogFileHistoryNums. Open builds the stream, writer and
- * Trace listener as one set, and LogClose tears that set down. Switching tells whether logging is
- * running by whether LogoutStream is null, so every close path must null these properties.
+ * Writes trace output to a log file and rotates it once it grows past Config.LogFileLimitSize. By
+ * default the file is in the temp directory and named after the entry assembly; the constructor
+ * can choose another directory and base name, and history files are kept beside the log. If the
+ * chosen directory cannot be created, the temp directory is used instead. Init and Switching
+ * decide whether to start fresh, append or rotate. ChangeHistoryLogFile renames the current file
+ * with its creation time and prunes old copies down to Config.LogFileHistoryNums. Open builds the
+ * stream, writer and Trace listener as one set, and LogClose tears that set down. Switching tells
+ * whether logging is running by whether LogoutStream is null, so every close path must null these
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,56 @@
         private StreamWriter LogoutStreamWriter { get; set; }
         private TextWriterTraceListener LogoutListener { get; set; }
         public string LogFilePath { get;  private set; }
+        /// <summary>
+        /// The directory given to the constructor as a full path, or null to use the temp directory.
+        /// </summary>
+        public string LogDirectory { get; private set; }
+        /// <summary>
+        /// The base file name given to the constructor, or null to use the entry assembly name.
+        /// </summary>
+        public string LogBaseName { get; private set; }
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// Logs go to the temp directory under the entry assembly name.
+        /// </summary>
+        public LoggingManager() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// logDirectory is where the log and its history files are written; null or blank means the
+        /// temp directory. logBaseName replaces the entry assembly name in the file names; null or
+        /// blank means the entry assembly name.
+        /// </summary>
+        public LoggingManager(string logDirectory, string logBaseName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(logBaseName))
+            {
+                // The base name is part of the history search pattern as well, so it must be a
+                // plain file name without directory parts or wildcards.
+                if (logBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || logBaseName.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    throw new ArgumentException("ログファイル名に使用できない文字が含まれています", "logBaseName");
+                }
+                LogBaseName = logBaseName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(logDirectory))
+            {
+                // A relative directory is fixed against the current directory now, so a later
+                // change of the current directory does not move the log.
+                LogDirectory = Path.GetFullPath(logDirectory.Trim());
+            }
+        }
         #endregion
 
         /// <summary>
         /// Does nothing when Config.LogoutLevel is 0 or less, so LogFilePath stays unset until
-        /// logging is first enabled.
+        /// logging is first enabled. The directory and base name chosen at construction are
+        /// resolved on every call, falling back to the temp directory when the chosen directory
+        /// cannot be created.
         /// </summary>
         public void Init()
         {
@@ -42,11 +90,8 @@
                 try
                 {
                     // ログファイルパスの作成
-                    string appName;
-                    appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-                    // For an entry assembly at C:\app\Foo.exe, the log becomes Foo.log in the
-                    // user's temp directory.
-                    LogFilePath = Path.Combine(Path.GetTempPath(), appName + ".log");
+                    bool isFallback;
+                    LogFilePath = ResolveLogFilePath(out isFallback);
 
                     bool isNewLog = true;
                     bool isError = false;
@@ -85,6 +130,11 @@
                     if (isError) { 
                         Functions.TraceLog("--- ログファイルの切り替え失敗 ---");
                     }
+                    // The fallback is reported the same way, once the listener exists.
+                    if (isFallback)
+                    {
+                        Functions.TraceLog("--- 指定フォルダを作成できないため一時フォルダに出力 ---");
+                    }
                 }
                 catch (Exception)
                 {
@@ -92,6 +142,39 @@
                     // ログの記録は諦める
                 }
             }
+        }
+
+        // ログファイルパスの作成
+        // 指定フォルダが作成できない場合は一時フォルダに出力し、isFallback に true を返します
+        private string ResolveLogFilePath(out bool isFallback)
+        {
+            isFallback = false;
+
+            // For an entry assembly at C:\app\Foo.exe and no base name given, the log becomes
+            // Foo.log. The entry assembly is only looked up when no base name was given.
+            string appName = LogBaseName;
+            if (appName == null)
+            {
+                appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+            }
+
+            string logDir = Path.GetTempPath();
+            if (LogDirectory != null)
+            {
+                try
+                {
+                    // CreateDirectory does nothing when the directory already exists.
+                    Directory.CreateDirectory(LogDirectory);
+                    logDir = LogDirectory;
+                }
+                catch (Exception)
+                {
+                    // 指定フォルダが使えないため一時フォルダに出力する
+                    isFallback = true;
+                }
+            }
+
+            return Path.Combine(logDir, appName + ".log");
         }
 
         // ログの出力開始処理
@@ -229,7 +312,8 @@
             // ソートが入ります
             string ChangeLogName = Path.GetFileNameWithoutExtension(LogFilePath);
             // The fixed-width yyMMdd_HHmmss suffix makes name order follow time order, so the
-            // oldest files come first.
+            // oldest files come first. The search runs in the directory of LogFilePath, so a
+            // directory chosen at construction holds its own history files.
             return Directory.EnumerateFiles(Path.GetDirectoryName(LogFilePath), ChangeLogName + @"_*.log")
                                         .OrderBy(x => x).ToList();
         }
